When the selected language has no entry for a string, users see the raw key, such as "btnOK". When the entry exists but has no text, they see a blank label. An application should be able to name one language whose text fills both gaps. Loading a single language should then bring in the fallback's strings too, provided the fallback is set before loading and is an active language. If the fallback has no text either, the result stays as it is today. With no fallback set, which is the default, loading and lookups must not change.

GetLocalizedText starts with Result set to StringName and asks the shared Languages collection for a MyString through FindStringByStringName. If that returns null, the key goes back to the caller. If it returns an entry, the entry's Text goes back whatever it holds. A half-translated language therefore fails in two ways: a missing entry shows an identifier, and an entry with no text shows nothing at all.

The missing entry does more harm than it first seems to. The database upgrade code passes the result of GetLocalizedText(Program.LanguageID, "Error", "DatabaseUpgradeFailed") to string.Format along with a version. If that entry is missing, the format string is just the key. It has no placeholder, so the version is lost and the user reads "DatabaseUpgradeFailed". Readable text in another language would be far more useful than that.

The lookup cannot repair this alone, because the text it needs is usually not in memory. In the Load overload that takes a LanguageID, the only test guarding currLanguage.Modules.Load is iLanguageID == LanguageID. Every active language gets listed, but only the requested one has its strings read. Any fallback has to widen that test as well as the lookup, otherwise it would search a language with no modules in it.

I put the setting on Languages, as FallbackLanguageID, because both the loading and the searching happen there. The main form of the database manager calls AvailableLanguages.Load(ConnectionString, Program.LanguageID) directly and does not go through LoadStrings. If the setting existed only as a LoadStrings parameter, that path would never see it. LocalizationFunctions gets a property of the same name that simply forwards to the shared collection, so code that works through the static functions can set it too.

The default is 0, meaning no fallback. I check for that value explicitly in both places instead of relying on nothing matching it. Without the check in Load, a language row whose ID happened to be 0 would start having its strings loaded even though nobody asked for a fallback. With m_fallbackLanguageID != 0 in front of the comparison, the unset state gives exactly the old condition.

I considered changing FindStringByStringName itself and decided against it. Its contract is a strict lookup in one language, and a caller that wants to know whether a translation really exists needs that answer unmixed. The new FindStringOrFallback calls it once for the requested language and, only if needed, once more for the fallback. The nested loops are reused as they stand, and GetLocalizedText is the one place that moves over to the new method.

Naming a language in the code, say by looking for an English entry, would be simpler still, but it would tie every installation to one choice and change results for everyone at once. An ID chosen by the application keeps the decision where the selected language is already decided. It also matches the way lookups identify a language, which is by a long LanguageID.

The second design question is what counts as a gap. An entry with empty text is most likely a string that has been registered but not translated yet, so I treat it the same as a missing one. HasText holds that rule: the string is not null and its Text is neither null nor empty. Text made only of spaces still counts as text, because someone may have stored it deliberately and I have no grounds to overrule that.

The fallback obeys the same rule, so it can only ever contribute real text. Suppose the requested language has no entry and the fallback has an empty one. Returning the fallback's entry would turn a visible key into a blank, which is worse than today. FindStringOrFallback returns the original Result in that case, so a missing entry still gives the key and an empty entry still gives the empty string.

Take a load with active languages 1, 2 and 3 and LanguageID 3. Under the present condition only language 3 has its modules loaded. With FallbackLanguageID set to 1, the new condition is true for 1 and 3, while 2 is listed without being queried. If the fallback is also 3, the two halves of the condition are true for the same row, so its modules are loaded once, and the lookup returns early because a second search would repeat the first.

Now take GetLocalizedText(3, "Main", "btnOK") where language 1 holds "OK" under that module and name. If language 3 has no such entry, the present code returns "btnOK"; with the fallback set to 1 it returns "OK". If language 3 has the entry with empty text, the present code returns an empty string and the new code again returns "OK". If language 3 holds "Aceptar", both return "Aceptar" and the fallback is never consulted. With FallbackLanguageID left at 0, all three cases come out as they do now.

Two limits belong in the comments, because the property alone does not reveal them. Setting the ID does not load anything, so it has to be set before the single-language load; otherwise the fallback's strings only arrive with the next one. That load also selects only rows with IsActive nonzero, so an inactive fallback is not read by it. I leave the query alone on purpose: the language forms enumerate AvailableLanguages, and pulling in an inactive language to serve as a fallback would probably put it among the choices offered to users.

Several existing comments would become wrong and need to change with the code. The summary on the Load overload says only the requested language is reloaded, and so does the example above the condition. The summary on LoadStrings makes the same promise. The one on GetLocalizedText says the key is returned if language 3 has no such string, which now holds only when the fallback has no text for it either.

The lookup can be tested without a database, since languages and modules can be built in memory with AddNew, Modules.Add and AddNewString. Tests should pin a missing entry and an empty entry both resolved from the fallback, an existing translation winning over it, an empty fallback leaving the key or the empty string in place, and every result unchanged while the ID is 0. Because the collection is static, each test has to put FallbackLanguageID back to 0 when it finishes. The widened load condition needs a real data source, so I would check separately that exactly the requested and the fallback languages have modules after it.

@@ -145,6 +145,11 @@
 	public class Languages : CollectionBase, IBindingList
 	{
 		string m_connectionString;
+		/// <summary>
+		/// 0, the ID that AddNew gives a language before a real one is assigned, means that no
+		/// fallback language is set.
+		/// </summary>
+		long   m_fallbackLanguageID = 0;
 
 		#region IBindingList Members
 		private ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
@@ -330,7 +335,49 @@
 			return null;
 		}
 
-		#endregion
+		/// <summary>
+		/// Looks in the given language first. When that gives no string, or one without text, the
+		/// same module and string names are tried in the language set by FallbackLanguageID. The
+		/// fallback string is returned only if it has text; otherwise the result is whatever the
+		/// given language holds, which may be a string with empty text or null.
+		/// </summary>
+		public MyString FindStringOrFallback(long LanguageID, string ModuleName, string StringName)
+		{
+			MyString Result = FindStringByStringName(LanguageID, ModuleName, StringName);
+
+			if (HasText(Result))
+				return Result;
+
+			if (m_fallbackLanguageID == 0 || m_fallbackLanguageID == LanguageID)
+				return Result;
+
+			MyString fallbackString = FindStringByStringName(m_fallbackLanguageID, ModuleName, StringName);
+			return HasText(fallbackString)? fallbackString : Result;
+		}
+
+		private static bool HasText(MyString aString)
+		{
+			return aString != null && !string.IsNullOrEmpty(aString.Text);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// ID of the language whose text fills gaps in the others, or 0 for none. Setting it loads
+		/// nothing by itself, so it must be set before Load(ConnectionString, LanguageID), which
+		/// then reads the strings of this language too, provided that it is active.
+		/// </summary>
+		public long FallbackLanguageID
+		{
+			set
+			{
+				m_fallbackLanguageID = value;
+			}
+			get
+			{
+				return m_fallbackLanguageID;
+			}
+		}
 
 		public string ConnectionString
 		{
@@ -436,8 +483,9 @@
 		
 		/// <summary>
 		/// Adds only languages whose IsActive column is nonzero. Every such language is added, but
-		/// only the one whose ID equals LanguageID has its modules reloaded. The others keep
-		/// whatever modules they already held.
+		/// only the one whose ID equals LanguageID and, when one is set, the one whose ID equals
+		/// FallbackLanguageID have their modules reloaded. The others keep whatever modules they
+		/// already held. An inactive fallback language is not read here.
 		/// </summary>
 		public void Load(string ConnectionString, long LanguageID)
 		{
@@ -466,9 +514,11 @@
 						currLanguage.IsActive     = aReader.GetBoolean(3);
 					}
 
-					// For example, with active IDs 1 and 2 and LanguageID 2, both languages are
-					// listed but only language 2 is queried in dbo_String.
-					if (iLanguageID == LanguageID)
+					// For example, with active IDs 1, 2 and 3, LanguageID 3 and no fallback, all
+					// three languages are listed but only language 3 is queried in dbo_String.
+					// With FallbackLanguageID 1, languages 1 and 3 are queried.
+					if (iLanguageID == LanguageID ||
+						(m_fallbackLanguageID != 0 && iLanguageID == m_fallbackLanguageID))
 					{
 						currLanguage.Modules.Load(iLanguageID);
 					}
@@ -1027,7 +1077,8 @@
 		static public Languages AvailableLanguages = new Languages();
  
 		/// <summary>
-		/// Lists every active language but loads strings only for LanguageID.
+		/// Lists every active language but loads strings only for LanguageID and, when one is set,
+		/// for FallbackLanguageID.
 		/// </summary>
 		static public void LoadStrings(long LanguageID, string ConnectionString)
 		{
@@ -1040,15 +1091,33 @@
 		}
 
 		/// <summary>
-		/// Falls back to StringName itself when nothing matches, so a missing entry shows the key
-		/// instead of null. For example, GetLocalizedText(3, "Main", "btnOK") returns "btnOK" if
-		/// language 3 has no such string.
+		/// Fallback language of the shared collection, or 0 for none. Set it before calling
+		/// LoadStrings, so that its strings are loaded along with the requested language.
+		/// </summary>
+		static public long FallbackLanguageID
+		{
+			get
+			{
+				return AvailableLanguages.FallbackLanguageID;
+			}
+			set
+			{
+				AvailableLanguages.FallbackLanguageID = value;
+			}
+		}
+
+		/// <summary>
+		/// Uses the text of FallbackLanguageID, when one is set, for a string that is missing or
+		/// empty in the requested language. Falls back to StringName itself when nothing matches,
+		/// so a missing entry shows the key instead of null. For example,
+		/// GetLocalizedText(3, "Main", "btnOK") returns "btnOK" if language 3 has no such string
+		/// and the fallback language has no text for it.
 		/// </summary>
 		static public string GetLocalizedText(long LanguageID, string ModuleName, string StringName)
 		{
 			string Result = StringName;
 
-			MyString aString = AvailableLanguages.FindStringByStringName(LanguageID, ModuleName, StringName);
+			MyString aString = AvailableLanguages.FindStringOrFallback(LanguageID, ModuleName, StringName);
 			if (aString != null)
 			{
 				Result = aString.Text;
